Admin alerts go only to the addresses typed into the alert recipient setting. A team that wants every allowlisted admin to be alerted has to repeat the allowlist there and keep both in step, so a newly added admin is easily missed. Let operators opt in to sending alerts to the allowlisted admins as well, with each address listed once. It stays off by default, and the handler's hardcoded fallback address is not pulled in.

GetAlertRecipients builds its result from one source, the AlertRecipientEmail string. It returns an empty list when that string is null or blank. Otherwise it splits on semicolons and commas, keeps the pieces that contain an at sign and drops repeats without regard to case. The same options class already holds Emails, the admin allowlist, but nothing in the method reads it. Whoever wants all admins alerted must therefore write the same addresses in two settings, and an admin added only to Emails gets no alert.

I want a boolean on the options class, AlertAllowlistedAdmins, that makes the method add the Emails entries to the explicit recipients. Always merging the two lists would be simpler, but it would start mailing people who receive nothing today, and a blank AlertRecipientEmail would stop being a way to switch dispatch off. A magic word inside AlertRecipientEmail would avoid a new property, but it would mix a command into a list of addresses, and the at-sign filter would silently discard any misspelling of it. A flag that defaults to false binds like the other settings and leaves existing deployments with the recipients they have.

The early return has to go, because a blank string no longer proves that there is nobody to alert. I collect candidates in a list instead: first the pieces of AlertRecipientEmail if it has content, then the allowlist entries if the flag is on. The at-sign filter and the case-insensitive Distinct then run over the combined list, so both sources follow the same rules. Explicit recipients come first, and when an address is in both places the explicit spelling is the one kept.

Take a blank AlertRecipientEmail and an Emails list with two different addresses, the second with a trailing space. Today the method returns zero recipients. With the flag on it returns two, the second one trimmed; with the flag off it still returns zero. If AlertRecipientEmail instead holds the first of those addresses in upper case, today's result is that single entry. With the flag on there are two entries, the upper-case one and the trimmed second one, because the repeat collapses.

The comment on Emails says entries are trimmed when compared, so stored values may carry spaces, and I trim them before they reach the duplicate check. Blank entries are skipped. That comment also says the handler falls back to a hardcoded address when the list is empty. That address belongs to the handler, so an empty Emails list simply adds nobody, and I state this where operators will read it. The remark that leaving AlertRecipientEmail empty disables dispatch becomes only conditionally true, so it needs a qualifier too.

EmailService takes these options through IOptionsMonitor and probably gets its recipients from this method, so I expect it to need no change, though that should be checked. Tests should pin down that the flag off ignores Emails, that the flag on with a blank AlertRecipientEmail yields the trimmed allowlist, that an address in both sources appears once in its explicit spelling, and that both sources empty still gives an empty list.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Entries are trimmed when compared and matched case-insensitively. When the list is empty,
-    /// the handler uses its hardcoded fallback address.
+    /// the handler uses its hardcoded fallback address. These entries also receive admin alerts when
+    /// <see cref="AlertAllowlistedAdmins"/> is on; the fallback address is not added to the alerts.
     /// </summary>
     public List<string> Emails { get; set; } = new();
     public List<string> Ips { get; set; } = new();
@@ -37,18 +38,37 @@
     /// <summary>
     /// Emails (separados por virgula ou ponto-e-virgula) que recebem alerta de login admin,
     /// 2FA habilitado/desabilitado e match de IP em novo dispositivo. Deixar vazio desativa
-    /// o dispatch. Env var <c>ADMIN_ALERT_RECIPIENT_EMAIL</c> ou <c>AdminAllowlist:AlertRecipientEmail</c>.
+    /// o dispatch, a menos que <see cref="AlertAllowlistedAdmins"/> esteja ligado.
+    /// Env var <c>ADMIN_ALERT_RECIPIENT_EMAIL</c> ou <c>AdminAllowlist:AlertRecipientEmail</c>.
     /// </summary>
     public string AlertRecipientEmail { get; set; } = "alerts@ops.example";
+    /// <summary>
+    /// Quando <c>true</c>, os enderecos de <see cref="Emails"/> tambem recebem os alertas, alem dos
+    /// listados em <see cref="AlertRecipientEmail"/>. Um endereco presente nos dois lugares recebe
+    /// um unico alerta. Se <see cref="Emails"/> estiver vazio, nada eh acrescentado (o fallback
+    /// hardcoded do handler nao entra). Desligado por padrao.
+    /// Config <c>AdminAllowlist:AlertAllowlistedAdmins</c>.
+    /// </summary>
+    public bool AlertAllowlistedAdmins { get; set; } = false;
 
     /// <summary>Lista normalizada dos destinatarios de alerta (trim, vazios removidos).</summary>
     public List<string> GetAlertRecipients()
     {
-        // A null or blank value means no recipients, which turns off alert dispatch.
-        if (string.IsNullOrWhiteSpace(AlertRecipientEmail))
-            return new List<string>();
-        return AlertRecipientEmail
-            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var candidates = new List<string>();
+
+        // A null or blank value contributes no explicit recipients.
+        if (!string.IsNullOrWhiteSpace(AlertRecipientEmail))
+            candidates.AddRange(AlertRecipientEmail
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        // Allowlist entries may carry surrounding spaces; trim them so duplicates are recognised.
+        if (AlertAllowlistedAdmins)
+            candidates.AddRange(Emails
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim()));
+
+        // An empty result turns off alert dispatch.
+        return candidates
             .Where(e => e.Contains('@'))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
